The digitizer reports its tagged, overload, done, run, trigger and idle events separately for channel 0 and channel 1, but code holding a channel number has no way to use it. To clear, wait for or subscribe to such an event, the caller must pick the right 0 or 1 name itself, so every per-channel routine repeats the same branch and can easily mix the channels up. Let callers name the event and give the channel number for all three operations, and get the matching event bits too. Invalid channels must be refused. Everything existing must keep working unchanged.

The events in question come in pairs. The constructor shows it plainly: it configures IdleState0, TrigState0, RunState0 and Done0, then the same four names again with a 1 at the end. The channel is therefore part of an identifier, and nothing in the class turns a channel number held in a variable into one of those identifiers.

That matters for the operations which take DigitizerEventBits. ClearEvent casts whatever mask it is given to Int32 and passes it on, and RegisterWaitForEvent does the same with the base method. Both are fine when the caller knows at compile time which channel it means. A routine that handles either channel has to write a conditional between Done0 and Done1 before each call, and repeat it for each kind of event it cares about.

Subscribing is more awkward still. A C# event cannot be picked at run time the way a mask can, so a caller who wants the done event of channel n needs an if around the += and a second one around the -=. If those two disagree, a handler stays attached to the wrong channel, and nothing complains about it.

The root of all this is one missing piece: a mapping from the kind of event and the channel to the bit. Once the class owns that mapping, clearing, waiting and subscribing each become a single call on top of it. I put it in GetChannelEventBits, a static method, because it depends on no board state and is then usable from the constructor as well.

The kind of event needs a type of its own. I considered letting callers pass the channel 0 bit as the key, so that Done0 with channel 1 would mean Done1. That reads badly, and it accepts values such as FeldStat which have no channel at all. A small enum, DigitizerChannelEvent, with Tagged, Ovld, Done, RunState, TrigState and IdleState says exactly what can be asked for.

I also rule out computing the bit. Shifting the channel 0 value by a fixed distance would rest on the layout of the register, which these lines do not establish, and building the name as text and parsing it would move a spelling mistake from the compiler to run time. A switch that names both members of each pair is longer, but it is checked at compile time and simple to review against the names.

Take a caller with channel equal to 1 who wants to clear the done event. Today it has to arrive at DigitizerEventBits.Done1 on its own and hand that to ClearEvent. With the new method it calls ClearChannelEvent(DigitizerChannelEvent.Done, channel); the mapping returns Done1 and the call goes through the very same ClearEvent overload. With channel equal to 0 the identical line clears Done0.

The channel has to be validated before the switch, because each case is a plain choice between 0 and everything else. Without the check, a channel of 2 would silently act on channel 1, which is worse than having no method. With it, 2 gives an InvalidParameterException reading "Invalid channel: 2", and -1 is refused in the same way. An enum value outside the six, for instance a cast 9, lands in the default branch and gives "Unhandled channelEvent: 9".

The limit itself is a public constant, ChannelCount, equal to 2. Callers who loop over channels can then use the same bound that the check uses, rather than a literal of their own. It is a constant and not a property since the pairs of names are fixed in the code anyway.

The constructor is the first place that benefits. Its eight paired ConfigureEvent calls are the by-hand enumeration I want to spare callers, so I make it loop over ChannelCount and configure IdleState, TrigState, RunState and Done for each channel. The resulting sequence is IdleState0, TrigState0, RunState0, Done0, IdleState1, TrigState1, RunState1, Done1, which is today's order, with the same commonOpts object each time. UserEvent has no channel and stays as its own call ahead of the loop. Tagged and Ovld are not configured there now, and I deliberately do not start doing so.

For subscriptions I choose a pair of methods, SubscribeChannelEvent and UnsubscribeChannelEvent, which pass the mapped bit to the inherited AddHandler and RemoveHandler. The mapping is evaluated as an argument, so a bad channel throws before any handler is attached or detached. The named events should be interchangeable with these methods, because they probably register under the same bit; that is worth confirming in a test by subscribing one way and unsubscribing the other.

The new methods take one kind of event at a time, whereas the existing mask parameters can carry several bits. I keep it that way so the call reads clearly, and I make GetChannelEventBits public so that anyone who wants to wait for done or overload on a channel can combine two results and use RegisterWaitForEvent directly. That is also why the new operations have names of their own instead of being further overloads: the mask versions and the channel versions stay easy to tell apart.

Existing callers are not affected. The receiver module creates this object by passing itself to the constructor, whose signature does not change, and the digitizer submodule waits on DigitizerEventBits.FeldStat through RegisterWaitForEvent, which stays exactly as it is. FeldStat has no channel, so there is no reason for that call to move to the new form.

A test should pin the mapping first: all six kinds for both channels, twelve results in total, each compared with the named bit, since a swapped pair is a mistake the compiler will not catch. After that it should check that channels -1 and 2 and an undefined kind throw InvalidParameterException. If the module can be faked, a last case should verify that the constructor still configures UserEvent and the eight paired events in the order given above, and that a handler subscribed for channel 1 does not fire for channel 0.

@@ -8,6 +8,32 @@
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Digitizer
 {
+    /// <summary>
+    /// Events that the Digitizer Board reports separately for each channel.
+    ///    Combine with a channel number to select one of the DigitizerEventBits,
+    ///    see <see cref="DigitizerEvents.GetChannelEventBits"/>.
+    /// </summary>
+    public enum DigitizerChannelEvent
+    {
+        /// <summary>Tagged0 or Tagged1</summary>
+        Tagged,
+
+        /// <summary>Ovld0 or Ovld1</summary>
+        Ovld,
+
+        /// <summary>Done0 or Done1</summary>
+        Done,
+
+        /// <summary>RunState0 or RunState1</summary>
+        RunState,
+
+        /// <summary>TrigState0 or TrigState1</summary>
+        TrigState,
+
+        /// <summary>IdleState0 or IdleState1</summary>
+        IdleState
+    }
+
     /// <summary>
     /// Event Classes for the Digitizer Board
     ///    Changes in this file should be carefully coordinated.  This file includes declarations from the Agilent.ModularInstruments.Core.Events
@@ -16,6 +42,11 @@
     /// <threadsafety concurrency_safe="false" />
     public sealed class DigitizerEvents : CommonCoreEvents
     {
+        /// <summary>
+        /// Number of channels that report their own events (the 0 or 1 at the end of the event names).
+        /// </summary>
+        public const Int32 ChannelCount = 2;
+
         #region Constructors
 
 
@@ -32,14 +63,13 @@
             commonOpts.ClearPendingOnFirstSubscription = tempOptions.ClearPendingOnFirstSubscription;
 
             this.ConfigureEvent((int)DigitizerEventBits.UserEvent, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.IdleState0, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.TrigState0, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.RunState0, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.Done0, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.IdleState1, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.TrigState1, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.RunState1, commonOpts);
-            this.ConfigureEvent((int)DigitizerEventBits.Done1, commonOpts);
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.ConfigureEvent((int)GetChannelEventBits(DigitizerChannelEvent.IdleState, channel), commonOpts);
+                this.ConfigureEvent((int)GetChannelEventBits(DigitizerChannelEvent.TrigState, channel), commonOpts);
+                this.ConfigureEvent((int)GetChannelEventBits(DigitizerChannelEvent.RunState, channel), commonOpts);
+                this.ConfigureEvent((int)GetChannelEventBits(DigitizerChannelEvent.Done, channel), commonOpts);
+            }
         }
         #endregion
 
@@ -54,9 +84,29 @@
             ClearEvent((Int32)eventMask);
         }
 
+        /// <summary>
+        /// Clear the specified event of one channel
+        /// </summary>
+        /// <param name="channelEvent">The event to clear.</param>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        public void ClearChannelEvent(DigitizerChannelEvent channelEvent, Int32 channel)
+        {
+            ClearEvent(GetChannelEventBits(channelEvent, channel));
+        }
+
         public ICoreWaitObject RegisterWaitForEvent(DigitizerEventBits eventMask)
         {
             return base.RegisterWaitForEvent((Int32)eventMask);
+        }
+
+        /// <summary>
+        /// Register a wait object for the specified event of one channel
+        /// </summary>
+        /// <param name="channelEvent">The event to wait for.</param>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        public ICoreWaitObject RegisterWaitForChannelEvent(DigitizerChannelEvent channelEvent, Int32 channel)
+        {
+            return RegisterWaitForEvent(GetChannelEventBits(channelEvent, channel));
         }
 
         /// <summary>
@@ -194,6 +244,28 @@
 
         #region Tagged Ovld Done RunState TrigState IdleState
         /// <summary>
+        /// Add a handler for the specified event of one channel
+        /// </summary>
+        /// <param name="channelEvent">The event to subscribe to.</param>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        /// <param name="handler">The handler to call when the event bit is set.</param>
+        public void SubscribeChannelEvent(DigitizerChannelEvent channelEvent, Int32 channel, EventHandler handler)
+        {
+            AddHandler((Int32)GetChannelEventBits(channelEvent, channel), handler);
+        }
+
+        /// <summary>
+        /// Remove a handler from the specified event of one channel
+        /// </summary>
+        /// <param name="channelEvent">The event to unsubscribe from.</param>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public void UnsubscribeChannelEvent(DigitizerChannelEvent channelEvent, Int32 channel, EventHandler handler)
+        {
+            RemoveHandler((Int32)GetChannelEventBits(channelEvent, channel), handler);
+        }
+
+        /// <summary>
         /// Event fired when Tagged1 event bit is set 
         /// </summary>
         public event EventHandler Tagged1
@@ -408,6 +480,32 @@
             remove { RemoveHandler((Int32)DigitizerEventBits.SchedDet, value); }
         }
 #endregion
+
+        /// <summary>
+        /// Get the event bit that reports the specified event for one channel
+        /// </summary>
+        /// <param name="channelEvent">The event to look up.</param>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        public static DigitizerEventBits GetChannelEventBits(DigitizerChannelEvent channelEvent, Int32 channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new InvalidParameterException(string.Format("Invalid channel: {0}", channel));
+            }
+
+            switch (channelEvent)
+            {
+                case DigitizerChannelEvent.Tagged: return (channel == 0) ? DigitizerEventBits.Tagged0 : DigitizerEventBits.Tagged1;
+                case DigitizerChannelEvent.Ovld: return (channel == 0) ? DigitizerEventBits.Ovld0 : DigitizerEventBits.Ovld1;
+                case DigitizerChannelEvent.Done: return (channel == 0) ? DigitizerEventBits.Done0 : DigitizerEventBits.Done1;
+                case DigitizerChannelEvent.RunState: return (channel == 0) ? DigitizerEventBits.RunState0 : DigitizerEventBits.RunState1;
+                case DigitizerChannelEvent.TrigState: return (channel == 0) ? DigitizerEventBits.TrigState0 : DigitizerEventBits.TrigState1;
+                case DigitizerChannelEvent.IdleState: return (channel == 0) ? DigitizerEventBits.IdleState0 : DigitizerEventBits.IdleState1;
+
+                default:
+                    throw new InvalidParameterException(string.Format("Unhandled channelEvent: {0}", channelEvent));
+            }
+        }
 
         public override Int32 GetEventMask(Enum EventId)
         {
